The ultimate orb keeps flying after it hits someone, and every player it passes through is stunned just as hard. The stun time depends only on race position, so one orb rolling through a bunched-up field punishes the last victim as much as the first. Designers need a prefab setting that shortens the stun with each player the orb has already hit, down to an adjustable minimum share. A hit absorbed by a bubble should count as a hit too. All peers must agree on the shortened time, the network message must stay as it is, and existing orbs must behave as they do today.

The stun time is worked out where the hit is applied, as m_stunDuration times the entry of m_effectDurationModifiers for the target's race position. Nothing in that product knows how many players this orb has already caught. Since the orb survives its hits and lives for m_duration, 10 seconds by default, one orb can catch several players, and the only thing that varies their stuns is where they stand in the race.

Take a 1 second stun and an orb that meets the player at position index 1 first and the player at index 0 second. The present lines give 0.75 seconds and then 1 second. Swap the order and each player still gets the same time. That is a reasonable default, but a designer who wants the orb to lose strength as it goes has no value to turn: lowering m_stunDuration or the position modifiers weakens the first hit as well.

I want a share of the stun that is kept per earlier hit, applied as a power of the number of earlier hits. A value of 1 means no weakening, and I make it the default. One to any power is one, and the minimum share cannot exceed one, so the extra factor is exactly 1 and the product is what it is today. Prefabs that already exist should pick up that default, because Unity leaves a field at its initializer when the serialized data has no entry for it. The race scenes that set up an orb in code need no new argument either.

With the kept share at 0.5 and the minimum at 0.25, the same example changes as intended. The player at index 1 is hit first and still gets 0.75 seconds. The player at index 0 is hit second and gets 0.5 seconds instead of 1. If a player at index 2 follows, the power gives 0.25, which is also the minimum, and the result is 0.125 seconds. A fourth hit would take the power down to 0.125, but the minimum holds the share at 0.25.

The minimum exists for more than balance. Without it a small kept share drives the stun towards zero, and a kept share of 0 makes every later stun exactly zero. What ApplySpeedMultiplier does with a zero duration would still have to be checked, and some such interfaces read zero as endless. I therefore start the slider for the minimum at 0.05, so the falloff itself can never produce a zero. The minimum is a share of the target's own position-adjusted time, not a number of seconds, which keeps the position modifiers meaningful for late hits.

The harder question is how the peers agree. The host resolves the hits and sends the target's id, and clients apply the same stun when that message arrives. Sending the shortened time along would be the direct route, but it changes the message, and peers on different builds would then disagree about its layout. Since every peer already runs ActivateOnCharacter once per resolved hit, each can keep its own count there. This rests on the hit messages arriving completely and in order, which is probably the case for this channel but deserves a check.

The size of hitColliders looks like a ready-made counter, but it is the wrong one. Only the host resolves hits, so the list says nothing useful on a client. It also holds colliders rather than stunned players, so scenery would probably weaken the orb too. A plain integer that belongs to the spawned orb is clearer, and each new orb starts again from zero.

Where the count goes up matters. I raise it at the top of ActivateOnCharacter, before the bubble is looked at, so an absorbed hit weakens the orb as well. Counting only real stuns would make the number depend on whether a bubble is present at that moment, and a client may briefly differ from the host on that. Counting every resolved hit removes this source of disagreement, and it also reads sensibly as a rule: the shield took some of the orb's strength.

The duration feeds three places: the speed multiplier, the delayed call that ends the armature stun, and the lifetime of the floor effect, which is capped at 3 seconds. They have to move together, otherwise a player could look stunned while already running again. I compute the value once and hand it to all three, which also ends the repeated product. The comment on the floor effect gives 0.75 seconds as an example, and that now holds without qualification only for the first hit, so it needs to say so.

A test should first pin the default: successive hits at indices 0, 1 and 2 with a 1 second stun give 1, 0.75 and 0.5 seconds. With 0.5 and 0.25 set, it should check that the second hit is halved, that the share stops falling at the minimum, and that a hit on a bubble still shortens the next stun. The most valuable check compares the durations that the host and a client pass to ApplySpeedMultiplier for the same sequence of hits, because that agreement rests on the separate counts.

@@ -4,7 +4,8 @@
  * copy at the owner's x and z with y at 0, aims it along the path and sets its velocity. Only the
  * host resolves hits, each collider once, sending the target's id before applying the stun.
  * Clients apply the same stun when the message arrives. Unlike a rocket, the orb survives hits,
- * and every peer removes it after m_duration.
+ * and every peer removes it after m_duration. The stun can get shorter with each hit; every peer
+ * counts the hits itself, so the message does not carry the stun time.
  */
 using PrinoNex;
 using PrinoNex.UNet;
@@ -57,9 +58,28 @@
         /// </summary>
         [SerializeField]
         private float[] m_effectDurationModifiers = new float[] { 1, 0.75f, 0.5f };
+        /// <summary>
+        /// Share of the stun duration that is kept for each hit the orb has already made. At 1 the
+        /// orb never weakens.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_stunKeptPerHit = 1f;
+        /// <summary>
+        /// Smallest share of the stun duration that earlier hits can leave. Kept above 0 so that a
+        /// weakened orb still stuns.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float m_minStunKept = 0.25f;
         [SerializeField]
         private float m_duration = 10f;
         private List<Collider> m_hitColliders;
+        /// <summary>
+        /// Hits applied by this orb so far. Counted on every peer, unlike the collider list, which
+        /// only the host fills.
+        /// </summary>
+        private int m_hitCount;
 
         private float x;
 
@@ -151,9 +171,26 @@
             }
         }
 
+        /// <summary>
+        /// Stun time in seconds for a player position after the given number of earlier hits.
+        /// Example: a 1 second stun at position index 0, keeping 0.5 per hit with a minimum of 0.25,
+        /// lasts 1, 0.5, 0.25 and then 0.25 seconds for every further hit.
+        /// </summary>
+        private float GetStunDuration(int playerPosition, int previousHits)
+        {
+            float kept = Mathf.Max(Mathf.Pow(m_stunKeptPerHit, previousHits), m_minStunKept);
+            return m_stunDuration * m_effectDurationModifiers[playerPosition] * kept;
+        }
+
         private void ActivateOnCharacter(BusRushCharacter character)
         {
             MultiplayerGameRules gr = MultiplayerGameRules.current;
+
+            // Counted before the bubble check, so a hit that a bubble absorbs weakens the orb too and
+            // the count does not depend on when each peer sees the bubble end.
+            int previousHits = m_hitCount;
+            m_hitCount++;
+
             if (!network.isHost || uNetwork.isHostLocal)
             {
                 // The lightning bolt from orb to character is drawn only on peers that render the
@@ -166,16 +203,18 @@
             {
                 NetworkPlayerInfo npi = gr.characterToPlayerInfo[character];
                 int playerPosition = (int)npi.playerPosition;
-                gr.ApplySpeedMultiplier(npi.id, "smStun" + npi.id, 0, 0, m_stunDuration * m_effectDurationModifiers[playerPosition], true, "host", -1);
+                float stunDuration = GetStunDuration(playerPosition, previousHits);
+                gr.ApplySpeedMultiplier(npi.id, "smStun" + npi.id, 0, 0, stunDuration, true, "host", -1);
 
                 character.armature.Stun(true);
-                character.WaitAndCall(() => character.armature.Stun(false), m_stunDuration * m_effectDurationModifiers[playerPosition]);
+                character.WaitAndCall(() => character.armature.Stun(false), stunDuration);
                 // The floor effect appears only on clients and lasts the stun time capped at 3
-                // seconds, e.g. 0.75 seconds for position index 1 with a 1 second stun.
+                // seconds, e.g. 0.75 seconds for position index 1 with a 1 second stun on the orb's
+                // first hit.
                 if (!network.isHost)
                 {
                     GameObject effect = Instantiate<GameObject>(Resources.Load<GameObject>("Effects/FloorObrEffect"), character.transform.position, Quaternion.identity);
-                    Destroy(effect, Mathf.Min(m_stunDuration * m_effectDurationModifiers[playerPosition], 3));
+                    Destroy(effect, Mathf.Min(stunDuration, 3));
                 }
 
                 Messenger.Broadcast(MultiplayerEvents.CharacterEvents.Stunned, character);
